A reaction to a comment on a role note carries three user identifiers: the user who reacted, the commentator and the role noter. Nothing in the data says how they relate, so any code that wants to tell people about the reaction has to compare raw strings itself, and can easily notify someone about their own reaction or notify the same person twice.

The activity data should be able to say whether a given user is the one who reacted, whether the reaction is on that user's own comment or own role note, and which other users it concerns, each once. The serialized contract must not change.

The class holds the identities involved in one reaction as plain strings: ReactionUserId, CommentatorParentId and RoleNoterId, each an auto-property marked with DataMember. That is enough to store and transport the activity, but it leaves the relation between the three to whoever reads it. Nothing says that the same identifier may fill two or even all three of these roles.

The overlap is ordinary rather than exotic. A person who rated a role can comment on that rating, and somebody can react to a comment they wrote themselves. Take ReactionUserId "u1", CommentatorParentId "u1" and RoleNoterId "u2". Today a reader who wants the people concerned has only the two raw values "u1" and "u2", and has to notice that the first is the person who reacted. With "u1", "u2" and "u2" the raw values are "u2" twice, and the reader has to remove the duplicate.

The rule depends only on values this class already owns, so I want it here and not in a builder or an updater. The updater creates the object from a fresh activity and fills it through an object initializer, while a builder and an extractor reach it through a cast. Any of them can then ask the same question and get the same answer, and none of them has to change, because every existing property keeps its name, type and accessors.

I am making these methods, not properties. The class is a data contract whose stored members are properties, so a computed property beside them would look like one more piece of state and invite somebody to mark it with DataMember. A method without that attribute is never part of the contract, so what is serialized stays as it is. I also considered storing flags when the object is filled, but the properties are settable one by one, and a stored flag would go stale as soon as one identifier changed. Computing on demand avoids that.

The base question is whether a given user is the one who reacted, so that becomes IsReactionBy, next to ReactionUserId. IsOnOwnComment passes it the commentator and IsOnOwnRoleNote passes it the role noter. GetConcernedUserIds goes through the commentator and then the role noter, leaving out the reacting user and anyone already in the list. In the first example it gives just "u2", with IsOnOwnComment true and IsOnOwnRoleNote false. In the second it gives "u2" once, and both checks are false.

Missing identifiers need care, since all three are strings that nothing forces to be set. A bare equality would treat a null ReactionUserId and a null CommentatorParentId as the same person and report a reaction on one's own comment. IsReactionBy therefore answers false for a null or empty argument, and the list leaves such values out. If only ReactionUserId is missing, nobody is recognised as the reacting user, so the commentator and the role noter are both listed when they are set and distinct. I prefer that to throwing, because a partly filled activity is still readable today.

The comparison is ordinal, and the duplicate check on the list uses default string equality, which is ordinal as well, so the two cannot disagree. That makes "u1" and "U1" different users. The identifiers are most likely opaque keys that always come from the same source, so case folding would be a guess; whether any path alters their casing still has to be checked before notifications rely on this.

The order of the result is worth fixing: the commentator comes first because the reaction is directly on their comment, and the role noter follows as the owner of the note underneath. When one person reacts to their own comment on their own role note, the list is empty and not null, so a caller can loop over it without a check. Each call builds a new list, so a caller that modifies it does not affect the activity. The class summary should also mention that the three users may coincide, since that is the fact the methods exist for.

Tests should pin down three distinct users, giving the commentator and then the role noter; the two overlaps above; one user in all three roles, giving an empty list and both checks true; and null or empty identifiers, including the case where both sides of the comparison are null. One more test should serialize a filled instance with a data contract serializer and confirm that none of the new answers shows up in the output.

@@ -1,12 +1,15 @@
 namespace Common.Datas.CollectionFactories.Activities
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.Serialization;
     using Common.Core.Activities.Models;
 
     /// <summary>
     /// Class ReactionOnCommentRoleNoteData.
+    /// Three users are involved: the one who reacted, the commentator and the role noter.
+    /// The same user may hold several of these roles.
     /// </summary>
     [DataContract]
     public class ReactionOnCommentRoleNoteData : ActivityData, IActivityMovie
@@ -41,6 +44,16 @@
         public string ReactionUserId { get; set; }
 
         /// <summary>
+        /// Tells whether the given user is the one who reacted.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns><c>true</c> if the user reacted; <c>false</c> otherwise or when the identifier is missing.</returns>
+        public bool IsReactionBy(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && string.Equals(this.ReactionUserId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         ///     Gets or sets the Cinema Id
         /// </summary>
         [DataMember]
@@ -61,6 +74,15 @@
         public string CommentatorParentId { get; set; }
 
         /// <summary>
+        /// Tells whether the user reacted to their own comment.
+        /// </summary>
+        /// <returns><c>true</c> if the commentator is the user who reacted.</returns>
+        public bool IsOnOwnComment()
+        {
+            return this.IsReactionBy(this.CommentatorParentId);
+        }
+
+        /// <summary>
         /// Gets or sets the NoteRole identifier.
         /// </summary>
         /// <value>The role note identifier.</value>
@@ -73,5 +95,34 @@
         /// <value>The role noter identifier.</value>
         [DataMember]
         public string RoleNoterId { get; set; }
+
+        /// <summary>
+        /// Tells whether the user reacted to a comment on their own role note.
+        /// </summary>
+        /// <returns><c>true</c> if the role noter is the user who reacted.</returns>
+        public bool IsOnOwnRoleNote()
+        {
+            return this.IsReactionBy(this.RoleNoterId);
+        }
+
+        /// <summary>
+        /// Gets the other users concerned by the reaction: the commentator, then the role noter.
+        /// Each user is listed once, and the user who reacted is left out.
+        /// </summary>
+        /// <returns>The user identifiers, empty when nobody else is concerned.</returns>
+        public IList<string> GetConcernedUserIds()
+        {
+            var userIds = new List<string>();
+
+            foreach (var userId in new[] { this.CommentatorParentId, this.RoleNoterId })
+            {
+                if (!string.IsNullOrEmpty(userId) && !this.IsReactionBy(userId) && !userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+
+            return userIds;
+        }
     }
 }
